The predefined avatars settings window saves the chosen packs in the order they appear in the list, but the user has no way to change that order. A new pack always goes to the end. The only way to reorder is to remove packs and add them back, one by one, in the wanted sequence. Users should be able to move the selected pack one place up or down. Moving should be unavailable when the selected pack is already first or last, or when nothing is selected. Save should then send the ids in the new order.

The view model keeps the chosen packs in SettingPacks, an ObservableCollection that the grid binds to. Save turns that collection into the list of ids it sends with repository.SetSettings. The summary of Save already states that the ids go out "in the current list order". The comment in Refresh says that a changed pack is replaced at the same index so that the saved order does not change. So the order clearly matters to the server side. Yet the only commands that touch the collection are AddPackCommand, which appends with SettingPacks.Add, and RemovePackCommand.

Take packs A, B and C, and suppose the user wants B first. Today they have to remove A and C and add them back, in that order, to get B, A, C. Every removal also goes through a Yes/No question. With the new commands the user selects B and moves it up once. The list becomes B, A, C, and Save sends [B, A, C].

I will add two commands, MoveUpCommand and MoveDownCommand, next to the existing ones. They are DelegateCommand properties like OpenPackCommand and RemovePackCommand, so the window can bind buttons to them in the same way. Both route to one private method that takes an offset of -1 or +1. A matching can-execute method takes the same offset. That is less code than four near-identical methods, and it keeps the bounds check in one place.

For the move itself I use ObservableCollection.Move instead of a remove followed by an insert. Move raises a single Move change notification. The pack view model stays the same instance, so SelectedPack still points at the moved row. That allows repeated clicks to carry a pack several places. A remove and insert would briefly take the selected item out of the collection, and the grid would probably clear the selection.

The can-execute check returns false when SettingPacks is still null, because Load has not finished yet. It also returns false when nothing is selected. It then looks up IndexOf(SelectedPack) and returns false on -1. That case is real. Refresh can replace the selected entry with a new view model when a pack changes on the server, and Save can filter out a selected Deleted pack. In both cases SelectedPack ends up pointing at an object that is no longer in the list. Otherwise the check allows the move only when index plus offset stays within 0 and Count - 1. The move method calls the same check first and returns early. A stale enabled state, or a direct Execute call, then can never move the wrong item or throw.

The enabled state has to be refreshed whenever the selection or the selected pack's position may change. The SelectedPack setter already re-raises CanExecuteChanged for the open and remove commands. I will add the move commands there through a small helper, and adjust the comment to mention them. A move changes the index without changing the selection, so the move method raises the helper as well. AddPack appends a pack, so a selection that was last can now move down. RemovePack can shift neighbours. The filtering in Save rebuilds the collection and can drop the selected pack. All three will call the helper after they change the list. I leave Refresh alone. A Changed report replaces at the same index and does not shift anything. For a replaced selected pack, the guard in the move method is enough.

Nothing else a caller relies on changes. The constructor signature stays the same, so the construction site in the edit action still compiles. The window still receives the same view model type. AddPack keeps skipping duplicate ids, and Move never adds or duplicates entries, so the SingleOrDefault lookup in Refresh keeps its uniqueness guarantee. The Deleted-pack prompt in Save and its texts are untouched. A Deleted pack can be moved like any other, and Save still asks to drop it. With packs A, B (Deleted) and C, after moving C to the top, the confirmed save sends [C, A].

I am not adding drag-and-drop reordering or a "move to top" option. Drag-and-drop belongs in the view, and single steps cover the need with the least surface. Keyboard shortcuts, if wanted, can be bound in the XAML to the same commands.

A test should build the view model with the list A, B, C and select B. It should execute MoveUpCommand and assert that the order is B, A, C and that SelectedPack is still B. With B first, CanExecute of MoveUpCommand should be false and MoveDownCommand true. Selecting C should give the reverse. With no selection, both should be false. Before Load, with SettingPacks null, both should also be false and not throw. A save after the move should pass [B, A, C] to SetSettings. One more case should make Refresh replace the selected pack and check that executing a move leaves the list unchanged.

@@ -54,6 +54,12 @@
 
         RemovePackCommand = new(RemovePack,
                                 () => SelectedPack is not null);
+
+        MoveUpCommand = new(() => MoveSelectedPack(-1),
+                            () => CanMoveSelectedPack(-1));
+
+        MoveDownCommand = new(() => MoveSelectedPack(1),
+                              () => CanMoveSelectedPack(1));
     }
 
     public ObservableCollection<PredefinedAvatarsSettingsPackViewModel> SettingPacks
@@ -65,7 +71,7 @@
     public PredefinedAvatarsSettingsPackViewModel SelectedPack
     {
         get => selectedPack;
-        // Re-raising CanExecuteChanged here is what enables or disables the open and remove
+        // Re-raising CanExecuteChanged here is what enables or disables the open, remove and move
         // commands as the selection changes.
         set
         {
@@ -73,6 +79,7 @@
 
             OpenPackCommand.RaiseCanExecuteChanged();
             RemovePackCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
         }
     }
 
@@ -85,6 +92,8 @@
     public AsyncCommand<BLBaseGUID> AddPackCommand { get; }
     public DelegateCommand OpenPackCommand { get; }
     public DelegateCommand RemovePackCommand { get; }
+    public DelegateCommand MoveUpCommand { get; }
+    public DelegateCommand MoveDownCommand { get; }
     public ICommand OpenDocCommand { get; }
 
     #region Commands delegates
@@ -103,6 +112,8 @@
         var result = await repository.Get(packId);
 
         SettingPacks.Add(new(result.Value, context));
+
+        RaiseMoveCommandsCanExecuteChanged();
     }
 
     private void OpenPack()
@@ -121,7 +132,46 @@
         if (result == System.Windows.Forms.DialogResult.Yes)
         {
             SettingPacks.Remove(SelectedPack);
+
+            RaiseMoveCommandsCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Moves the selected pack one position up (-1) or down (1). Save sends the ids in list
+    /// order, so this sets the order of the predefined packs.
+    /// </summary>
+    private void MoveSelectedPack(int offset)
+    {
+        if (!CanMoveSelectedPack(offset))
+            return;
+
+        var index = SettingPacks.IndexOf(SelectedPack);
+
+        SettingPacks.Move(index, index + offset);
+
+        RaiseMoveCommandsCanExecuteChanged();
+    }
+
+    private bool CanMoveSelectedPack(int offset)
+    {
+        if (SettingPacks is null || SelectedPack is null)
+            return false;
+
+        var index = SettingPacks.IndexOf(SelectedPack);
+
+        if (index < 0)
+            return false;
+
+        var newIndex = index + offset;
+
+        return newIndex >= 0 && newIndex < SettingPacks.Count;
+    }
+
+    private void RaiseMoveCommandsCanExecuteChanged()
+    {
+        MoveUpCommand.RaiseCanExecuteChanged();
+        MoveDownCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
@@ -175,6 +225,8 @@
             // Replacing the whole collection raises a property change for SettingPacks, so the
             // grid rebinds to the filtered list.
             SettingPacks = new(SettingPacks.Where(pack => pack.IsDeleted == false));
+
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         var predefinedAvatars = SettingPacks.Select(pack => pack.Id).ToList();
